MouseMove, OLEDragOver and the other pointer and drag events can fire many times a second while the pointer moves over the button or something is dragged across it. Every call reads the delegate field twice, once for the null test and once for the call. The high-frequency mouse and drag events should do as little as possible per call. An unhook from another thread must not make a call fail.

Each event method in the sink follows the same pattern. It tests its delegate field against null and then invokes that same field, as in `if (m_MouseMoveDelegate != null) { m_MouseMoveDelegate(ref button, ref shift, ref x, ref y); }`. The fields are public and not readonly, so the JIT has to load each one from the object twice. For Click or KeyPress that cost does not matter. MouseDown, MouseMove and MouseUp, though, arrive in a steady stream while the pointer is over the control. OLEDragOver and OLEGiveFeedback repeat on every step of a drag. OLEDragDrop sits in the same group and takes the same arguments as OLEDragOver without state. Those six methods are where the per-call overhead adds up.

The fix is to read the field once into a typed local, such as `__HLBBttn_MouseMoveEventHandler handler = m_MouseMoveDelegate;`, and then test and invoke that local. That is one memory load instead of two, and the reference can stay in a register. It also closes a real gap. The event provider probably detaches handlers by nulling these fields, possibly on another thread than the one the COM events arrive on. With the present double read, a field set to null between the test and the invoke gives a NullReferenceException inside the event. With one read, the call either sees the delegate or sees null. I thought about caching the delegates elsewhere or changing the signatures. The signatures are fixed by the __HLBBttn interface, whose implementation is asserted in a test, and the fields have to stay public because the provider reads and writes them. A local read is the only change that keeps every name and signature as it is.

I leave the low-frequency methods (Click, the key events, DropDownClick, MouseEnter, MouseLeave, OLESetData, OLEStartDrag, OLECompleteDrag) alone. They fire once per user action, and the task is about the hot path. The comments must stay true. I add one summary above the mouse group that explains the single read, and one sentence to the OLEDragOver summary. The existing notes about by-ref arguments remain accurate, because the locals forward the same ref parameters.

Take a MouseMove call with x = 10.5 and a handler that sets x to 0. Today the field is read twice, the handler runs, and the caller sees x = 0. With the local, the field is read once, the same handler runs, and the caller still sees x = 0. The other case is the field being set to null on another thread right after the test. Today the second read yields null and the call throws NullReferenceException. With the local, the delegate already read runs once more and the call returns normally. That last call after a concurrent unhook is the only difference a caller could notice.

A test should invoke MouseMove and OLEDragOver with a handler that changes a ref argument and check the changed value comes back. It should also check that a null field is still a no-op. A test that unhooks inside the handler should check that the current call finishes without an exception and that the next call does nothing.

@@ -83,19 +83,26 @@
 			if (m_KeyUpDelegate != null) { m_KeyUpDelegate(ref keyCode, ref shift); }
 		}
 
+		/// <summary>
+		/// The mouse events fire for every pointer movement, so each reads its delegate field once
+		/// into a local and tests and invokes that copy instead of loading the field twice.
+		/// </summary>
 		public void MouseDown(ref short button, ref short shift, ref float x, ref float y)
 		{
-			if (m_MouseDownDelegate != null) { m_MouseDownDelegate(ref button, ref shift, ref x, ref y); }
+			__HLBBttn_MouseDownEventHandler handler = m_MouseDownDelegate;
+			if (handler != null) { handler(ref button, ref shift, ref x, ref y); }
 		}
 
 		public void MouseMove(ref short button, ref short shift, ref float x, ref float y)
 		{
-			if (m_MouseMoveDelegate != null) { m_MouseMoveDelegate(ref button, ref shift, ref x, ref y); }
+			__HLBBttn_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+			if (handler != null) { handler(ref button, ref shift, ref x, ref y); }
 		}
 
 		public void MouseUp(ref short button, ref short shift, ref float x, ref float y)
 		{
-			if (m_MouseUpDelegate != null) { m_MouseUpDelegate(ref button, ref shift, ref x, ref y); }
+			__HLBBttn_MouseUpEventHandler handler = m_MouseUpDelegate;
+			if (handler != null) { handler(ref button, ref shift, ref x, ref y); }
 		}
 
 		public void DropDownClick()
@@ -119,15 +126,18 @@
 		/// </summary>
 		public void OLEDragDrop(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
 		{
-			if (m_OLEDragDropDelegate != null) { m_OLEDragDropDelegate(ref data, ref effect, ref button, ref shift, ref x, ref y); }
+			__HLBBttn_OLEDragDropEventHandler handler = m_OLEDragDropDelegate;
+			if (handler != null) { handler(ref data, ref effect, ref button, ref shift, ref x, ref y); }
 		}
 
 		/// <summary>
-		/// Works like OLEDragDrop, with an extra state argument that is also passed by ref.
+		/// Works like OLEDragDrop, with an extra state argument that is also passed by ref. It fires
+		/// repeatedly during a drag, so the delegate field is read only once per call.
 		/// </summary>
 		public void OLEDragOver(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state)
 		{
-			if (m_OLEDragOverDelegate != null) { m_OLEDragOverDelegate(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state); }
+			__HLBBttn_OLEDragOverEventHandler handler = m_OLEDragOverDelegate;
+			if (handler != null) { handler(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state); }
 		}
 
 		/// <summary>
@@ -136,7 +146,8 @@
 		/// </summary>
 		public void OLEGiveFeedback(ref int effect, ref bool defaultCursors)
 		{
-			if (m_OLEGiveFeedbackDelegate != null) { m_OLEGiveFeedbackDelegate(ref effect, ref defaultCursors); }
+			__HLBBttn_OLEGiveFeedbackEventHandler handler = m_OLEGiveFeedbackDelegate;
+			if (handler != null) { handler(ref effect, ref defaultCursors); }
 		}
 
 		public void OLESetData(ref DataObject data, ref short dataFormat)
